Choosing a direction around the character only works with the mouse. The player has to hover one of the four direction colliders and release the button twice on it. There is no way to pick or confirm a direction from the keyboard, which is awkward for keyboard-heavy play.

Arrow keys and WASD should select any direction that has a tile group, and highlight it just as hovering does. Return, keypad Enter or Space should confirm the selected direction. A cursor resting on a collider must not undo a keyboard selection, and mouse selection must keep working as it does today.

Today `Update` does everything through one raycast from the cursor into the `DIRECTION_INPUT` layer. It maps the hit collider's name to a `BlueprintDirection`. When that direction differs from `_currentDirection`, it resets `_isClicked`, makes it the current direction and swaps the highlighted tiles. When it is the same, a left mouse release arms `_isClicked`, and a second release completes `_directionTCS` and deactivates. Nothing in the loop reads the keyboard, so a keyboard player has no path to a result. The awaiting caller in the map code simply waits on `GetDirectionInput` until the mouse finishes.

The obvious shortcut is to bolt a key check onto the front of `Update` that overwrites `_currentDirection`. That breaks on the very next frame. The hover branch compares the raycast hit against `_currentDirection`. If the cursor rests over the Right collider while the player presses Up, the next frame sees hit Right against current Up and treats it as a new hover. It then selects Right again and throws the keyboard choice away. So the problem is that one field plays two roles: "what is selected" and "what the cursor last touched".

I split those roles. A new `_hoveredDirection` field remembers the direction under the cursor at the last hit. The mouse only changes the selection when that hovered direction changes. `_currentDirection` stays the selected direction and is still what `CurrentDirection` exposes and what completion reports. `_hoveredDirection` starts at `NO_DIRECTION`, so the first hover after activation is still a change and still highlights, as the existing comment promises. The deactivating branch of `SetActive` resets it alongside `_currentDirection` so the next request starts fresh.

Highlighting now has two callers, so the highlight-swap block moves into a `SelectDirection` helper. The helper keeps the old sequence: reset `_isClicked`, set `_currentDirection`, clear the previously highlighted tiles, then highlight and record the new group. Completion also has two callers. `FinishSelection` does exactly what the old inline code did: `SetResult` with the selected group and direction, then `SetActive(false)`.

For the mouse path, the hover branch calls `SelectDirection` whenever `_hoveredDirection` differs from the hit. The release branch only counts a release when the hit direction is also `_currentDirection`. That extra condition matters after a keyboard selection. With the cursor over Right and Up selected by key, two releases on Right must not complete with Up. Releases on Right are ignored there until the cursor moves onto another collider and comes back, which selects Right through the hover branch. With the mouse alone, hovered and current always agree, so the two-release behaviour is the same as before.

For the keyboard, arrow keys and WASD map to Right, Up, Left and Down through `Input.GetKeyDown`. A key only selects when its index is within `_directionGroups` and the group there is non-null. This matches how `SetActive` disables the collider of a null group, so keyboard and mouse offer the same directions. A key for the already selected direction does nothing, so it does not needlessly re-highlight or disarm a half-finished click.

Return, KeypadEnter and Space confirm with a single press. The explicit key already says "this one", so the mouse's two-release guard is not needed. Confirming before anything is selected, while `_currentDirection` is still `NO_DIRECTION`, is ignored; indexing the groups with -1 would throw anyway. After a keyboard confirm, `Update` returns at once so the raycast branch never runs against a deactivated manager. That also matters if the awaiting continuation has already cleared `_directionGroups`.

The activation-frame guard has to cover keys too. The card that starts the request may have been chosen with a key press on the same frame, much like the mouse release that `_isChooseCardFrame` filters today. So the whole keyboard block sits under `!_isChooseCardFrame`. I widen the field's summary to say key presses are ignored on that frame as well.

There are now two early returns that skip `_isChooseCardFrame = false`. One is the existing unknown-collider error, and the new one is the keyboard confirm. The keyboard one is harmless: it only runs when the flag is already false, and `SetActive(false)` has just ended the request. I update the comment above that reset so it names both returns. The file header comment also changes to describe keyboard selection and confirmation, and to say that releases must land on the selected direction.

Here is one example. The request gets groups [R, U, null, D], indexed Right, Up, Left, Down as the existing cast assumes. The cursor starts over the Right collider. Under the present lines, the first frame highlights R, and pressing Up does nothing at all. Under the new lines, the first hovered frame highlights R. Pressing Up arrow clears R, highlights U and sets `_currentDirection` to Up. Later frames still hit Right, but `_hoveredDirection` is already Right, so nothing changes. Pressing Return completes with (U, Up).

Here is a second example with the same groups. Pressing A or LeftArrow finds a null entry at index 2 and is ignored, so the highlight and current direction stay put. Pressing Space before any hover or key selection is also ignored, because `_currentDirection` is still `NO_DIRECTION`.

Some behaviour is deliberately left alone. The public signature and return tuple of `GetDirectionInput` do not change, so the map code's deconstruction keeps working. Mouse-only play gives the same results in the same order as before. Highlights still stay on the last group after completion, as they do today; whether they should be cleared on completion is a separate question. The collider child order and the name-based mapping are untouched.

A play-mode test should cover a few points. A keyboard selection survives several frames of the cursor resting on a different collider. Return completes with the keyboard-selected group. Keys for null groups are ignored. Neither a direction key nor a confirm key on the activation frame has any effect. Two mouse releases on a collider that is hovered but not selected do not complete the request.

@@ -1,10 +1,12 @@
 /*
- * Lets the player choose one of four directions around the character with the mouse.
+ * Lets the player choose one of four directions around the character with the mouse or keyboard.
  * GetDirectionInput stores the candidate tile groups, turns on colliders centred at the player's
  * ground position and awaits a completion source. Each frame Update raycasts from the cursor onto
- * those colliders; hovering a new direction highlights its tile group, and two mouse releases on
- * that same direction complete the request with the group and direction. Completing deactivates
- * input, and the awaiting method then clears the stored groups and completion source.
+ * those colliders; hovering a new direction selects and highlights its tile group, and two mouse
+ * releases on the selected direction complete the request with the group and direction. Arrow
+ * keys or WASD select an available direction the same way, and Return, keypad Enter or Space
+ * completes the request with the selected direction. Completing deactivates input, and the
+ * awaiting method then clears the stored groups and completion source.
  */
 using Grad.Util.Enums;
 using Grad.Util.Helpers;
@@ -34,8 +36,13 @@
 
 		private BlueprintDirection _currentDirection = NO_DIRECTION;
 		/// <summary>
-		/// True from activation until the end of the next active Update, so a mouse release on that
-		/// frame is not counted as a click.
+		/// Direction under the cursor as of the last hit, tracked apart from _currentDirection so a
+		/// resting cursor does not override a selection made with the keyboard.
+		/// </summary>
+		private BlueprintDirection _hoveredDirection = NO_DIRECTION;
+		/// <summary>
+		/// True from activation until the end of the next active Update, so a mouse release or key
+		/// press on that frame is not counted.
 		/// </summary>
 		private bool _isChooseCardFrame = false;
 
@@ -52,6 +59,23 @@
 		{
 			if (_isActive)
 			{
+				if (!_isChooseCardFrame)
+				{
+					if (TryGetKeyDirection(out var keyDirection))
+					{
+						// Keys for directions without a tile group are ignored, matching their
+						// disabled colliders.
+						if ((int)keyDirection < _directionGroups.Length && _directionGroups[(int)keyDirection] != null && _currentDirection != keyDirection)
+							SelectDirection(keyDirection);
+					}
+					else if (_currentDirection != NO_DIRECTION && IsConfirmKeyDown())
+					{
+						// finish selection
+						FinishSelection();
+						return;
+					}
+				}
+
 				if (Physics.Raycast(UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition), out var hit, 100f, LayerMasks.DIRECTION_INPUT))
 				{
 					BlueprintDirection hitDirection;
@@ -69,49 +93,80 @@
 					}
 
 					// A first hover after activation always counts as a change, because
-					// _currentDirection starts at NO_DIRECTION.
-					if (_currentDirection != hitDirection)
-					{
-						// Moving to another direction discards a half-finished click, so both
-						// releases must land on one direction.
-						_isClicked = false;
-
-						_currentDirection = hitDirection;
-
-						// highlight tiles
-						_previouslyHighlightedTiles.ForEach(tile => tile.HighlightClear());
-						_previouslyHighlightedTiles.Clear();
+					// _hoveredDirection starts at NO_DIRECTION.
+					if (_hoveredDirection != hitDirection)
+					{
+						_hoveredDirection = hitDirection;
 
 						// Null groups have their collider disabled in SetActive, so they cannot be
 						// hovered here.
-						foreach (MapTile tileOut in _directionGroups[(int)_currentDirection])
-							tileOut.Highlight();
-
-						_previouslyHighlightedTiles.AddRange(_directionGroups[(int)_currentDirection]);
-					}
-					else
-					{
-						if (Input.GetMouseButtonUp(0) && !_isChooseCardFrame)
+						SelectDirection(hitDirection);
+					}
+					// A release only counts on the selected direction; after a keyboard selection the
+					// cursor may still rest on another one.
+					else if (_currentDirection == hitDirection && Input.GetMouseButtonUp(0) && !_isChooseCardFrame)
+					{
+						// The first release arms _isClicked; only a second release on the same
+						// direction completes the request.
+						if (_isClicked)
 						{
-							// The first release arms _isClicked; only a second release on the same
-							// direction completes the request.
-							if (_isClicked)
-							{
-								// finish selection
-								_directionTCS.SetResult((_directionGroups[(int)_currentDirection], _currentDirection));
-								SetActive(false);
-							}
-							else
-							{
-								_isClicked = true;
-							}
+							// finish selection
+							FinishSelection();
+						}
+						else
+						{
+							_isClicked = true;
 						}
 					}
 				}
 				// Reached on a miss or a known collider, but skipped when an unknown collider name
-				// returns early.
+				// or a keyboard confirmation returns early.
 				_isChooseCardFrame = false;
 			}
+		}
+
+		private void SelectDirection(BlueprintDirection direction)
+		{
+			// Moving to another direction discards a half-finished click, so both
+			// releases must land on one direction.
+			_isClicked = false;
+
+			_currentDirection = direction;
+
+			// highlight tiles
+			_previouslyHighlightedTiles.ForEach(tile => tile.HighlightClear());
+			_previouslyHighlightedTiles.Clear();
+
+			foreach (MapTile tileOut in _directionGroups[(int)_currentDirection])
+				tileOut.Highlight();
+
+			_previouslyHighlightedTiles.AddRange(_directionGroups[(int)_currentDirection]);
+		}
+
+		private void FinishSelection()
+		{
+			_directionTCS.SetResult((_directionGroups[(int)_currentDirection], _currentDirection));
+			SetActive(false);
+		}
+
+		private static bool TryGetKeyDirection(out BlueprintDirection direction)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) direction = BlueprintDirection.Right;
+			else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) direction = BlueprintDirection.Up;
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) direction = BlueprintDirection.Left;
+			else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) direction = BlueprintDirection.Down;
+			else
+			{
+				direction = NO_DIRECTION;
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsConfirmKeyDown()
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
 		}
 
 		public async Task<(MapTile[], BlueprintDirection)> GetDirectionInput(MapTile[][] directionGroups)
@@ -145,10 +200,11 @@
 			}
 			else
 			{
-				// Resetting the direction makes the next activation treat its first hover as new,
+				// Resetting the directions makes the next activation treat its first hover as new,
 				// so highlighting runs again.
 				_isClicked = false;
 				_currentDirection = NO_DIRECTION;
+				_hoveredDirection = NO_DIRECTION;
 			}
 		}
 	}
